Some failures while loading an SVF model leave the load hanging. A manifest that yields no SVF entries only adds a report to the status. An exception thrown while the layers file is loaded, or while a mesh is baked, escapes without any finished output being produced. In all three cases, whoever waits for the object is never told that the load is over.

Each of these should end the load with a finished output carrying the exception. The existing report for an empty manifest should stay, and a layers download that merely fails should still let the model load without layers.

A load is over only when a GameObjectFinishedOutput goes out, either with a null exception for success or with an exception for failure. I find three paths in this code that can stop for good without sending one. They sit in different classes, but they share one fault: the path knows, or could know, that the load has failed, and nobody passes that on.

The first is the manifest. When svfEntries.Count is 0, the code builds a Report, logs a message that names the urn or the file, adds the report to the status, and does nothing more. No root request is started, so nothing later can finish the load either. The existing comment even says that no finished output is emitted there. A report is useful to a person reading it, but it does not tell anyone waiting that the work has ended.

The second is the layers request. Its OnFileStatus calls LoadLayers and passes the returned flags straight to ScheduleSVFWork, with nothing around the call. A damaged layers file that makes LoadLayers throw sends the exception out of the method, and no output is added. The third is the bake. Run calls BakeMesh and pushes a finished output only when the Finish flag comes back, so a throwing bake leaves Run before anything is pushed. What the worker does with an escaped exception still has to be checked, but it probably has no way to link it to this coordinator's status.

For the manifest I want to keep the report exactly as it is and then throw a WildException with the same text. The method already turns exceptions into a finished output in its surrounding catch, so throwing reuses the one failure route there instead of adding a second AddOutput call beside it. I build the message once, so the report and the exception cannot drift apart. The alternative of dropping the report and relying on the exception alone would take away something the status holds today, and I have no reason to do that.

Take a manifest whose urn is "abc" and which gives no entries. Today the status gains a report reading "Manifest for abc has no SVF files" and the load stays open. Afterwards the status gains the same report, and a finished output follows with a WildException carrying that same sentence. If the urn is null, the file is used in the text, as now. A manifest with at least one entry goes to the else branch, which I leave alone.

For layers, the distinction that matters is between a file that did not arrive and a file that cannot be processed. A failed download passes a null filename, and the coordinator is meant to carry on without layers; that tolerance is deliberate and has to survive. So I put the try only around the LoadLayers and ScheduleSVFWork call and leave the choice of filename outside it. Retrying with a null filename after an exception would be more lenient, but LoadLayers may already have changed the coordinator's state by then, and a second call on top of that is a guess I do not want to make.

The layers class derives from LayersFileRequest and already carries its own copy of the flag scheduling, so a small SetError of its own fits the way it is written. Its class comment mentions only the scheduling copy and has to mention error reporting too. The comment on OnFileStatus also needs a sentence, because it currently speaks only of failed downloads.

For the bake, I wrap the BakeMesh call and the flag check together, and push a finished output with the exception from the catch. Run still returns Running.Finished afterwards, which is right because this work item has nothing left to do whether it succeeds or not. Suppose the item with meshIdx 1 throws an InvalidOperationException. Today Run exits with that exception and pushes nothing. Afterwards it pushes one finished output holding the InvalidOperationException and returns Running.Finished. A bake that returns Finish still pushes a finished output with a null exception.

One edge case needs a look. Bakes are separate work items, so two of them can fail and each will push its own finished output; a failure in the layers file could likewise be followed by a failure elsewhere. The receiving side probably copes with more than one, since separate requests feed the same coordinator, but that should be confirmed. I prefer a possible repeat to silence, and suppressing repeats would need shared state in the coordinator, which is a different change.

Tests should pin down four things: an empty manifest yields both the report and one finished output with the matching message; a throwing LoadLayers yields a finished output with that very exception; a failed layers download still calls LoadLayers with null and reports no error of its own; and a throwing BakeMesh yields a finished output while Run returns Running.Finished. No constructor changes, so the place that builds SVFLoader from just an api keeps working as it does.

@@ -389,13 +389,15 @@
 						}
 					}
 
-					// On this path only a report is added to the status; no finished output is
-					// emitted.
+					// The report keeps the reason on the status; the throw then ends the load
+					// through the catch below, like any other manifest failure.
 					if (svfEntries.Count == 0)
 					{
+						string noChoicesMessage = String.Format("Manifest for {0} has no SVF files", this.urn != null ? this.urn : file);
 						Report noChoicesReport = new Report();
-						noChoicesReport.LogMessage(String.Format("Manifest for {0} has no SVF files", this.urn != null ? this.urn : file));
+						noChoicesReport.LogMessage(noChoicesMessage);
 						this.status.AddReport(noChoicesReport);
+						throw new WildException(noChoicesMessage);
 					}
 					else
 					{
@@ -422,7 +424,7 @@
 
 	/// <summary>
 	/// Feeds the layers file to the coordinator; it derives from LayersFileRequest, so it carries
-	/// its own copy of the flag scheduling used by the SVF requests.
+	/// its own copy of the flag scheduling and error reporting used by the SVF requests.
 	/// </summary>
 	public class WildLayersFileRequestInput : LayersFileRequest
 	{
@@ -453,8 +455,17 @@
 		}
 
 		/// <summary>
+		/// Ends the whole load with this exception instead of a result.
+		/// </summary>
+		protected void SetError(Exception e)
+		{
+			AddOutput(new GameObjectFinishedOutput(this.coordinator.status, null, e));
+		}
+
+		/// <summary>
 		/// LoadLayers runs whatever the status is: a failed download passes a null filename, so the
-		/// coordinator continues without layers instead of the load failing.
+		/// coordinator continues without layers instead of the load failing. An exception thrown
+		/// while loading the layers or scheduling the work that follows does end the load.
 		/// </summary>
 		override public void OnFileStatus(Port.Work.FileRequestInput.FileRequestStatus status)
 		{
@@ -464,13 +475,21 @@
 				filename = this.localPath;
 			}
 
-			ScheduleSVFWork(this.coordinator.LoadLayers(filename));
+			try
+			{
+				ScheduleSVFWork(this.coordinator.LoadLayers(filename));
+			}
+			catch (Exception e)
+			{
+				SetError(e);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Bakes one mesh by index as a separate work item; the coordinator's returned flags decide
-	/// whether this bake is the one that completes the load.
+	/// whether this bake is the one that completes the load. A bake that throws ends the load with
+	/// a finished output carrying the exception.
 	/// </summary>
 	public class SVFBakeMeshInput : Input
 	{
@@ -486,12 +505,20 @@
 
 		public override Running Run(Input.RunArgs args)
 		{
-			SVFCoordinator.WorkFlags flags = this.coordinator.BakeMesh(this.meshIdx);
-			if (flags.HasFlag(SVFCoordinator.WorkFlags.Finish))
-			{
-				args.output.Push(new GameObjectFinishedOutput(this.coordinator.status, null, null));
-			}
-			// Reports Finished whatever the flags, since one bake is always a single step.
+			try
+			{
+				SVFCoordinator.WorkFlags flags = this.coordinator.BakeMesh(this.meshIdx);
+				if (flags.HasFlag(SVFCoordinator.WorkFlags.Finish))
+				{
+					args.output.Push(new GameObjectFinishedOutput(this.coordinator.status, null, null));
+				}
+			}
+			catch (Exception e)
+			{
+				args.output.Push(new GameObjectFinishedOutput(this.coordinator.status, null, e));
+			}
+			// Reports Finished whatever the flags and even after a failure, since one bake is
+			// always a single step.
 			return Running.Finished;
 		}
 	}
